Today the task in Narastaj_ can only flip the caller's key code to the other member of its pair: 1 and 2, 3 and 4, 5 and 6. A caller that wants one particular member has to inspect the code first, because starting the task when the code is already right turns it to the wrong one and queues Esc as well. Let a caller ask for the odd or the even member, leave everything untouched if the code is already there, and tell the caller whether a switch took place. The plain Run must keep flipping as it does now.

The work of this class sits in RowInitialize. If parent.parent.v_klucz is one of 1 to 6, it replaces that code with its partner, sets v_modyfikacja to true, copies fields from the current record of tableAMNKaSTra and finally queues Esc. The choice of the new code is one nested conditional expression, and the only thing it looks at is the present value. Nothing a caller passes can influence it, so the task is strictly a toggle.

A toggle suits a key press that means "the other one". It does not suit a caller that means "the even one". Such a caller has to know the pairs, read v_klucz, decide whether a flip leads to the right place, and only then start the task. That repeats knowledge which belongs here, and getting it wrong is not harmless, because the wrong flip also marks v_modyfikacja and queues Esc.

Two values show the gap. Suppose a caller wants the even member. With v_klucz at 3, the present expression gives 4, which happens to be right. With v_klucz at 4, the condition is still true, the expression gives 3, and the caller ends up on the odd member with its fields overwritten and Esc pending. The request was already satisfied before the task began, and running it undoes that.

I want the caller to name a side of the pair and not a full key code. A full code such as 5 raises a question the class has no answer for: what to do when the caller is at 2, in another pair. The present code never crosses pairs, and I see no reason to begin. Odd and even are enough, since each pair consists of an odd code followed by the even one after it. A third value, Other, stands for today's flip, so every request has a name.

The request goes in when the task is started, not when it is created. Browse builds its instance with Narastaj_.Provide(this) and keeps it in TaskNarastaj_, so a side fixed at construction would stay with that instance for good. A caller offering both choices would then need two instances. A new public method, SwitchTo, takes the side and drives the existing Run, which leaves Provide and the constructors as they are.

I prefer a separate name to an overload of Run. Run is virtual and returns nothing, while the new call should return a result, and two methods with the same name and different return types read poorly. A distinct name also avoids ambiguity if the runtime looks Run up by name, which I cannot rule out. Because SwitchTo calls the virtual Run, a subclass that replaces Run still has its version executed.

The selection moves into a private method, TargetKey. It walks the odd codes 1, 3 and 5, compares v_klucz with each one and with its successor, and returns the partner unless the requested side is the one already set. In that case, and for a code outside the pairs, it returns NoKey, which is 0. Zero is safe as a marker because the partners are always between 1 and 6. RowInitialize then needs a single test.

With the new lines, a request for Even at 3 finds 3 as the odd member, returns 4, and the caller gets 4, the copied record and Esc, and SwitchTo returns true. A request for Even at 4 finds 4 as the even member and returns NoKey. The whole block is skipped: v_klucz remains 4, v_modyfikacja is not set here, no field is copied, no Esc is queued, and SwitchTo returns false.

Plain Run has to give the same codes as before. With the side at Other neither exception in TargetKey applies, so 1 gives 2, 2 gives 1, 3 gives 4, 4 gives 3, 5 gives 6 and 6 gives 5, matching the old expression case by case. A code such as 0 or 9 matches no pair and leaves the caller alone, just as the old condition does. I compare v_klucz with == and do not cast it, because I do not know its declared type, and a cast might let a fractional value through.

Skipping the copy when the side is already right is a deliberate choice. One could argue that the record should still be copied, but the copy, the v_modyfikacja mark and Esc belong together: they probably let the outer program reopen the view under the new key at the same record. Without a new key there is nothing to reopen, and closing the view would surprise the user. The boolean result lets a caller that wants something else act on its own.

The request lives in a private field while Run works, since Run has no parameter to carry it. That field must not leak into the next start, or a later plain Run would quietly refuse to flip. SwitchTo therefore restores Other in a finally block, which also covers an exception from inside the loop. The keySwitched flag is cleared at the start of SwitchTo and set only after Esc has been queued, so true means the whole sequence has happened. If RowInitialize runs more than once for an odd or even request, the second pass finds the side already set and leaves the flag true.

One point still has to be checked. The class has a FieldStack member called reflect, which probably examines the fields of this object. The new private fields are an enum and a bool, and the class already carries members such as the parent reference that are not table fields, so I expect them to be ignored. It is worth confirming against the runtime. The comment at the top also needs a sentence on the new entry, because it describes the swap as the only outcome.

A test should run all six codes through plain Run and pin the partner of each, then repeat them with Odd and Even, expecting a change and true for three codes and no change and false for the other three. The unchanged cases should also assert that v_modyfikacja and the copied fields keep their earlier values and that no Esc is pending. Code 9 should return false for every side. Finally, a call for Even followed by plain Run on the same instance, starting at 3, should go to 4 and then back to 3, which proves that the request does not linger.

@@ -3,6 +3,8 @@
  * current record into the caller's fields, then queues Esc. Run registers an ExecutionControl on
  * FormStack and repeats RowLoadData, RowInitialize and ApplicationEvents until RowLoadData returns
  * false. It then calls Terminate and unregisters the control.
+ * SwitchTo runs the same loop for a definite member of the pair. When the caller's key code is
+ * already that member, nothing is swapped, copied or queued, and SwitchTo returns false.
  */
 using System;
 using KMPRuntime.Flow;
@@ -19,6 +21,29 @@
         [KMPRuntime.Attribute.ParentProgram( OwnerOfProgram: false, IconisedWindow: true)]
         public Browse parent;
 
+        /// <summary>
+        /// The member of its pair (1 and 2, 3 and 4, 5 and 6) that the caller's key code should
+        /// end up on.
+        /// </summary>
+        public enum PairSide
+        {
+            /// <summary>The other member, whichever one is set now.</summary>
+            Other,
+            /// <summary>The odd member: 1, 3 or 5.</summary>
+            Odd,
+            /// <summary>The even member: 2, 4 or 6.</summary>
+            Even
+        }
+
+        // Returned by TargetKey when the caller's key code is to be left alone.
+        private const int NoKey = 0;
+
+        // The side asked for while SwitchTo is working; Other at all other times.
+        private PairSide requestedSide = PairSide.Other;
+
+        // Set by RowInitialize once the caller has its new key code and Esc is queued.
+        private bool keySwitched = false;
+
 
         public Narastaj_()            
         {
@@ -46,11 +71,10 @@
         void RowInitialize() 
         {
 
-			if (parent.parent.v_klucz==1||parent.parent.v_klucz==2||parent.parent.v_klucz==3||parent.parent.v_klucz==4||parent.parent.v_klucz==5||parent.parent.v_klucz==6)
-			{
-				// Swaps within the pairs 1↔2, 3↔4 and 5↔6; for example 3 becomes 4, while 6
-				// reaches the final branch and becomes 5.
-				parent.parent.v_klucz=parent.parent.v_klucz==1? 2: parent.parent.v_klucz==3? 4: parent.parent.v_klucz==5? 6: parent.parent.v_klucz==2? 1: parent.parent.v_klucz==4? 3: 5;
+			int targetKey = TargetKey();
+			if (targetKey!=NoKey)
+			{
+				parent.parent.v_klucz=targetKey;
 				parent.parent.v_modyfikacja=true;
 				
 				parent.parent.v_Rok.Rok=(int) parent.tableAMNKaSTra.Rok;
@@ -63,10 +87,37 @@
 				// Esc is queued after the copy, so it is pending when Run calls ApplicationEvents
 				// next.
 				Keyboard.KeyPut(EventDefs.KeyEsc);
+				keySwitched = true;
 			}
 		
         }
 
+		/// <summary>
+		/// Works out the key code the caller should switch to. NoKey means that its present code
+		/// lies outside the pairs or is already on the requested side.
+		/// </summary>
+		private int TargetKey()
+		{
+			// The pairs are 1↔2, 3↔4 and 5↔6, each starting with its odd member.
+			for (int odd = 1; odd <= 5; odd += 2)
+			{
+				int even = odd + 1;
+
+				if (parent.parent.v_klucz==odd)
+				{
+					return requestedSide==PairSide.Odd? NoKey: even;
+				}
+				if (parent.parent.v_klucz==even)
+				{
+					return requestedSide==PairSide.Even? NoKey: odd;
+				}
+			}
+			return NoKey;
+		}
+
+		/// <summary>
+		/// Switches the caller's key code to the other member of its pair.
+		/// </summary>
 		public virtual void Run()
 		{
             executionControl = new ExecutionControl('M',true,true,true,true);
@@ -82,6 +133,31 @@
 			}
 			Terminate();
             FormStack.Stack.Remove(this.executionControl);
+		}
+
+		/// <summary>
+		/// Runs the task for the given member of the caller's pair, where Run always takes the
+		/// other one.
+		/// </summary>
+		/// <param name="side">The member the caller's key code should end up on.</param>
+		/// <returns>
+		/// True when the caller received a new key code and the current record and Esc was queued;
+		/// false when its key code was left as it was.
+		/// </returns>
+		public virtual bool SwitchTo(PairSide side)
+		{
+			requestedSide = side;
+			keySwitched = false;
+			try
+			{
+				Run();
+				return keySwitched;
+			}
+			finally
+			{
+				// The instance can be run again, and a plain Run has to swap as usual.
+				requestedSide = PairSide.Other;
+			}
 		}
 
 		public virtual void Terminate()
